The level screen does the same setup work again on every frame and on every GUI event while the ship is flying. Each frame it reads the camera preference and looks up the main camera. Every GUI pass reads the level name and level index from the saved preferences and rebuilds the fuel and wind labels, even though most of these never change during a level. This happens several times per frame on phones. Flight and HUD behaviour must stay exactly the same: same texts, same camera follow, same stars and the same Next button.

Right now Update and OnGUI repeat work that belongs in Start. In Update, the camera-follow block calls PlayerPrefs.GetInt("camera", 1) on every frame while the ship is neither complete nor exploded. When that returns 1 it reads Camera.main twice, once for the position and once to assign it. In OnGUI, the first few lines call PlayerPrefs.GetString("level") for the title box. They concatenate "fuel: " + fuel.ToString("0") + "u", pick a wind skin from the sign of wind, and format Mathf.Abs(wind).ToString("0.0"). Once the landing or the crash panel shows, they also read PlayerPrefs.GetInt("levelIndex", 0) to work out next.

OnGUI is the hottest of these. Unity calls it at least twice per frame, once for layout and once for repaint, and again for each input event. A touch-driven game produces a steady stream of those events. So the preference reads and string building happen several times per frame, and every built string is garbage the collector has to clear on a mobile device.

None of these values change while the scene runs. The camera preference, the level name, the level index and the wind are set before the scene loads, by the shed, the settings and the level choice. This script never writes them. The wind is read once in Start and only used after that. The level name is written only by the Next button path, through Utils.setLevel, which probably loads the scene again, so Start runs again and picks up the new values. Reading them once in Start therefore gives the same results as reading them on every call.

The fuel label is different, because fuel does change. It changes in exactly one place: the decrement in Update, inside the branch where choice is not Undetermined. When fuel reaches zero, determineDirection clears all three thrust flags, so choice stays Undetermined and fuel stops moving. After landing or exploding, determineDirection is not called at all and choice stays Undetermined, so fuel is frozen there too. I can build the label once in Start and rebuild it right after each decrement. The text at any moment is then the same as today's, because it is formatted from the same fuel value with the same "0" format. When the ship is not thrusting, nothing is built at all.

I considered rebuilding the fuel label only when the rounded integer changes, using Mathf.RoundToInt. That would cut the work to about ten rebuilds per second of burn. But RoundToInt rounds halves to even, and the "0" format string may not round halves the same way. The displayed number could then differ from today's at exact halves. One format per thrusting frame is already far below the current several per frame, so I keep the exact formatting and skip the cleverness.

For the camera I keep a bool for the follow setting and the camera's Transform, both taken in Start. Camera.main searches for the tagged camera each time it is read, so caching the Transform removes two searches per frame. The comment explaining that 1 means DYNAMIC moves with the read into Start, so it stays true. I put the camera lookup after everything else in Start, after engineLight.enabled = false. That way the thrusters, planets and light are all set up before the lookup runs. One edge case changes slightly. If the follow setting is on and the scene has no main camera, the null reference now surfaces in Start as well as on every Update. It is an error either way today, and the rest of Start has already run by then.

For the wind I store the chosen GUISkin and the formatted magnitude once. With a wind of -2 from the preferences, today's OnGUI picks windLeft and formats "2.0" on every call. After the change Start sets windLeft and "2.0" once, and OnGUI draws exactly the same boxes. With a wind of 0 the skin is windRight and the text is "0.0", both now and after.

For the fuel, take the default fuelMax of 50. Start now builds "fuel: 50u", which matches what OnGUI shows today on the first frame. Suppose the player thrusts at a deltaTime of about 0.0167. The decrement takes fuel to about 49.83, the label is rebuilt as "fuel: 50u", and every OnGUI call in that frame reuses it. Today that frame would format the same text two or more times. While the ship coasts or sits landed, today's code keeps formatting every GUI pass, and the new code formats nothing.

The level name also feeds land(), which declares a local string level from PlayerPrefs to key the per-planet best. I drop that local so the method uses the new field instead. The key is the same string, so the stars bookkeeping stays the same: same key, same best, same added total and same Save. Landing is not a hot path, but leaving a local with the same name as the field would shadow it and be confusing.

The Next button now uses a stored nextLevel, which is the levelIndex preference plus one, read in Start. The comparison against planets.Length, the campaign value of next / 15 and the Utils.setLevel call all keep the same arithmetic. Only the source of the number moves. The GUI.matrix call and the fontSize assignments stay in OnGUI. The screen can rotate, and the box font size is switched between 30 and 60 and the button font size set to 40 on the shared skin within the same pass, so caching those would change what is drawn.

Other code only reads the public complete and exploded flags. LandingPad checks them each frame and Meteor checks complete, and the flight tests loop until one of them is set and then assert on them. Neither flag nor how it is set is touched, and no stored preference key or format changes. The new fields are all private.

A test should pin down a few things. After Start, with the default preferences, the fuel label reads "fuel: 50u". After some thrusting frames it reads the fuel formatted with "0". After fuel is exhausted it stays at "fuel: 0u". With the camera preference at 0, the camera's x stays put while the ship drifts in the wind. With it at 1, the camera's x follows the ship. A gentle landing should still record the stars under the current level name, and the best for that planet should still be kept.

@@ -30,6 +30,13 @@
     private int mainThrust;
     private int sideThrust;
     private int stars;
+    private bool followCamera;
+    private Transform cameraTransform;
+    private string level;
+    private int nextLevel;
+    private GUISkin windSkin;
+    private string windText;
+    private string fuelText;
 
     void Start() {
         Globals.BottomThruster = bottomThruster;
@@ -42,6 +49,11 @@
         fuelMax = PlayerPrefs.GetInt("fuel", 50);
         fuel = fuelMax;
         wind = PlayerPrefs.GetFloat("wind", 0);
+        windSkin = wind < 0 ? windLeft : windRight;
+        windText = Mathf.Abs(wind).ToString("0.0");
+        refreshFuelText();
+        level = PlayerPrefs.GetString("level");
+        nextLevel = PlayerPrefs.GetInt("levelIndex", 0) + 1;
         if(PlayerPrefs.GetInt("music", 1) == 0) {
             AudioListener.volume = 0;
         }
@@ -51,6 +63,11 @@
         planets = Utils.LoadPlanets(csv, null, false);
         thrusters = new Thrusters();
         engineLight.enabled = false;
+        // The camera setting stores 1 for DYNAMIC: the camera follows the ship sideways.
+        followCamera = PlayerPrefs.GetInt("camera", 1) == 1;
+        if(followCamera) {
+            cameraTransform = Camera.main.transform;
+        }
     }
 
     void Update() {
@@ -58,15 +75,15 @@
         if(!complete && !exploded) {
             determineDirection();
             blowWind();
-            // The camera setting stores 1 for DYNAMIC: the camera follows the ship sideways.
-            if(PlayerPrefs.GetInt("camera", 1) == 1) {
-                Vector3 view = Camera.main.transform.position;
-                Camera.main.transform.position = new Vector3(transform.position.x, view.y, view.z);
+            if(followCamera) {
+                Vector3 view = cameraTransform.position;
+                cameraTransform.position = new Vector3(transform.position.x, view.y, view.z);
             }
         }
         thrusters.ThrustShipOn(choice, mainThrust, sideThrust);
         if(choice != PlayerMoveEnum.Undetermined) {
             fuel = Mathf.Max(0, fuel - 10 * Time.deltaTime);
+            refreshFuelText();
         }
         handleAudio();
     }
@@ -124,7 +141,6 @@
         if(fuel >= fuelMax / 2) {
             stars++;
         }
-        string level = PlayerPrefs.GetString("level");
         int best = PlayerPrefs.GetInt(level, 0);
         if(stars > best) {
             PlayerPrefs.SetInt("stars", PlayerPrefs.GetInt("stars", 0) + stars - best);
@@ -133,17 +149,22 @@
         }
     }
 
+    // The fuel label only changes when the fuel does, so it is built then instead of on every GUI event.
+    private void refreshFuelText() {
+        fuelText = "fuel: " + fuel.ToString("0") + "u";
+    }
+
     private void OnGUI() {
         GUI.matrix = Utils.resizeScreen();
         GUI.skin = windValue;
         GUI.skin.box.fontSize = 30;
         GUI.contentColor = Color.white;
-        GUI.Box(new Rect(10, 5, 400, 40), PlayerPrefs.GetString("level"));
-        GUI.Box(new Rect(10, 45, 250, 40), "fuel: " + fuel.ToString("0") + "u");
-        GUI.skin = wind < 0 ? windLeft : windRight;
+        GUI.Box(new Rect(10, 5, 400, 40), level);
+        GUI.Box(new Rect(10, 45, 250, 40), fuelText);
+        GUI.skin = windSkin;
         GUI.Box(new Rect(420, 5, 64, 64), string.Empty);
         GUI.skin = windValue;
-        GUI.Box(new Rect(490, 5, 150, 64), Mathf.Abs(wind).ToString("0.0"));
+        GUI.Box(new Rect(490, 5, 150, 64), windText);
 
         if(complete || exploded) {
             GUI.skin = bg;
@@ -160,11 +181,10 @@
             if(GUI.Button(new Rect(240, 430, 150, 50), "Menu")) {
                 backToLevelChoice();
             }
-            int next = PlayerPrefs.GetInt("levelIndex", 0) + 1;
-            if(complete && next < planets.Length && GUI.Button(new Rect(570, 430, 150, 50), "Next")) {
+            if(complete && nextLevel < planets.Length && GUI.Button(new Rect(570, 430, 150, 50), "Next")) {
                 audio.PlayOneShot(tap);
-                PlayerPrefs.SetInt("currentCampaign", next / 15);
-                Utils.setLevel(planets[next], next);
+                PlayerPrefs.SetInt("currentCampaign", nextLevel / 15);
+                Utils.setLevel(planets[nextLevel], nextLevel);
             }
         }
 
